Pasting a group of copied features can distort it. When some of the copied features would land on labeled ones, only those are moved aside, so the spacing within the group changes and a moved feature can end up exactly on top of another from the same paste. A pasted group should keep the arrangement it was copied with, shifting as a whole until none of it sits on a labeled feature. Both paste commands should also become available only once a copy holds at least one feature, because the arrangement is what users copy groups for.

The paste loop treats the copied features as independent items once their starting positions are known. For each one it works out a position, asks find_feature whether a labeled feature lies less than one unit away, and while the answer is yes it adds jitter to that one position. The neighbours in the same paste are never told about the move. So a group keeps its shape only when all of its members happen to need the same number of steps.

A right-click paste shows the distortion. Take features copied at (10,10) and (30,20) with a feature size of 40 by 20, pasted at (100,100). The centre of the group is (20,15), so the starting positions are (90,95) and (110,105), and the jitter is (2,1). If the view already has one labeled feature at (110,105), the first feature is written at (90,95) and the second at (112,106). The offset between them was (20,10) and is now (22,11).

The second case is worse. Copy features at (10,10) and (12,11), then use the plain paste in a view whose only labeled feature is at (10,10). The first one collides and steps to (12,11), which is more than two units from the labeled feature and so counts as clear. The second one starts at (12,11) and is clear as well. Both are written at the same place, and the step that was meant to avoid an overlap has created one.

That second result assumes LabeledFeatures does not pick up the first write during the loop. The writes happen under DeferChangedSignal, and Update is called only after the loop, so this is probably how it behaves, but it still has to be checked. The distortion in the first example does not depend on it.

The cause is that the unit of movement is a feature when it ought to be the group. I want one shift, shared by every member, that grows until no member lies on a labeled feature. With a shared shift the distances inside the group cannot change, so two members can never be pushed onto each other. If the user copies two features that already lie within a unit of each other, they stay that way, which is faithful to what was copied.

An alternative that the code suggests is to keep the loop and also test each candidate against the positions already written in this paste. That would stop the stacking, but it would bend the group even more, because a member could then be moved by its own neighbours. It answers the second example and leaves the first one broken, so I prefer to move everything together.

I put this into a small private class, PasteGroup, which holds the features and the positions they are about to receive. It has two movements, CenterOn for the right-click paste and StepUntilClear for the collisions, and both go over every position. The centre still comes from GetCenterOfBoundingBox, and only the right-click paste asks for it, since the plain paste never used the result. The paste method then reads as a confirmation, a placement and a write.

With the new lines the first example becomes (92,96) and (112,106), with the offset still (20,10). The second becomes (12,11) and (14,12). When nothing collides, the loop in StepUntilClear never runs and the positions are what they are today. When every member collides equally, as when a group is pasted straight back over its own labeled features, the shared shift is usually the same one that each member finds alone now.

I keep the step and the collision distance at their present values, 5% of the feature size and less than one unit. They become named constants because the test and the step now sit in different places. The direction also stays down the same diagonal. A group in a crowded view can travel further than a single feature would, since every member has to be clear at once, but I accept that as the price of keeping the shape. With a positive feature size the search ends, because a finite number of labeled features can block only a finite number of steps. A feature size of zero would loop forever on a collision, exactly as it does now, and I leave that alone.

The order with respect to the prompt matters. Answering Yes accepts the view through AcceptViews, which probably turns its features into labeled ones, so the labeled positions have to be read afterwards. I therefore give the prompt its own method, ConfirmPasteIntoView, which returns false on Cancel, and build the group only once it has returned true. The prompt's text, buttons and the meaning of each answer are not touched. Taking the labeled positions once, before the first write, also gives every step the same obstacles to test against.

The copy side has a related weakness. ExecuteCopySelectionCommand assigns a new empty list to CopiedFeatures and fills it afterwards, so the change notification goes out while the group has no members. That is harmless only because CanExecutePasteSelectionCommand tests for null and nothing else. An empty list therefore counts as pasteable, although the bounding-box helper says that it needs at least one point and throws on an empty sequence.

I fill a local list first and assign it when it is complete, and the paste test then asks for at least one feature. The two belong together: with a count test and the old order, the notification would report that paste is unavailable just after a copy. The setter also asks only PasteSelectionCommand to requery, while PasteSelectionAtPointCommand uses the same test, so I raise both. The type of CopiedFeatures and its accessors stay as they are. What a binding can notice is that paste is disabled for an empty list, and that the property changes once with its final content.

The selection after the paste asks for one index per pasted feature, starting at the SelectableFeatures count. I take the number from the group that was written instead of from CopiedFeatures, so that the write and the selection speak of the same set. For three pasted features the count is three either way.

Tests should pin down both examples with their exact coordinates, plus a paste with no collision in which the plain variant keeps the copied positions and the right-click variant centres them. A case with a single feature in the group should still step by (2,1) from an occupied spot. I would also check that Cancel writes nothing, that a copied list with one feature enables both paste commands and notifies both, and that an empty list enables neither. The most useful general check is that the offsets between written positions equal the offsets between the copied ones, whatever the labeled features are.

@@ -2,10 +2,11 @@
  * Extends the tool viewer with feature copy and paste, model creation and editing commands, and
  * display toggles for feature graphics. Copy fills CopiedFeatures from the overlay's selected
  * features, which enables both paste commands. Paste shifts the copied group onto the right-click
- * point or keeps its positions, nudges features off labeled ones they would land on, writes them
- * through the database and marks the new indices for selection. The context menu is rebuilt on
- * each read from freshly created items, so checked states reflect the tool parameters at that
- * moment.
+ * point or keeps its positions, then moves the group as a whole until none of its features lands
+ * on a labeled one, so the arrangement that was copied is the arrangement that is pasted. The
+ * features are written through the database and the new indices are marked for selection. The
+ * context menu is rebuilt on each read from freshly created items, so checked states reflect the
+ * tool parameters at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public class BlueToolViewerViewModel : ToolViewerViewModel
     {
+        /// <summary>
+        /// A pasted feature collides with a labeled one when their positions are less than this
+        /// many units apart.
+        /// </summary>
+        const double PasteCollisionDistance = 1.0;
+
+        /// <summary>
+        /// The part of the feature size by which a colliding group moves in each step.
+        /// </summary>
+        const double PasteStepFraction = 0.05;
+
         public BlueToolViewerViewModel(Training.IBlueDatabase database) : base(database)
         {
             // Both create commands need a view key and at least one feature or labeled feature; a
@@ -71,11 +83,14 @@
             get => _CopiedFeatures;
             protected set
             {
-                // Set reports whether the reference changed, and only then is paste asked to
-                // requery. Copy assigns a new empty list before filling it, so the notification
-                // fires while the list is still empty.
+                // Set reports whether the reference changed, and only then are the paste commands
+                // asked to requery. Both depend on the number of copied features, so the list has
+                // to be complete when it is assigned; features added later raise no notification.
                 if (Set(ref _CopiedFeatures, value))
+                {
                     PasteSelectionCommand.RaiseCanExecuteChanged();
+                    PasteSelectionAtPointCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -216,11 +231,15 @@
 
         protected void ExecuteCopySelectionCommand()
         {
-            CopiedFeatures = new List<IFeature>();
+            var features = new List<IFeature>();
             foreach (FeatureOverlayViewModel featureOverlayViewModel in ViewOverlayViewModel.SelectedFeatures)
             {
-                CopiedFeatures.Add(featureOverlayViewModel.Feature);
-            }
+                features.Add(featureOverlayViewModel.Feature);
+            }
+
+            // Assigned once the group is complete, since the assignment makes the paste commands
+            // requery and they look at the number of features.
+            CopiedFeatures = features;
         }
 
         protected bool CanExecuteCopySelectionCommand()
@@ -235,8 +254,9 @@
         }
 
         /// <summary>
-        /// The plain paste passes no position and keeps the original coordinates; the at-point
-        /// variant passes the last right-click position so the group is centred there.
+        /// The plain paste passes no position and starts from the original coordinates; the
+        /// at-point variant passes the last right-click position so the group starts centred there.
+        /// From its start the group moves as one, and only if a labeled feature is in the way.
         /// </summary>
         IRelayCommand _PasteSelectionCommand;
         public IRelayCommand PasteSelectionCommand
@@ -248,7 +268,12 @@
             => _PasteSelectionAtPointCommand ?? (_PasteSelectionAtPointCommand = new RelayCommand(
                 () => ExecutePasteSelectionCommand(ViewOverlayViewModel.LastRightClickedPositionInView), CanExecutePasteSelectionCommand));
 
-        protected void ExecutePasteSelectionCommand(System.Windows.Point? position)
+        /// <summary>
+        /// Asks before features are pasted into a view that is not labeled yet. Returns false when
+        /// the user cancels, and true when the paste should go ahead, including when there was
+        /// nothing to ask.
+        /// </summary>
+        bool ConfirmPasteIntoView()
         {
             // Pasting into a view that has features but is not labeled asks first: Cancel aborts,
             // Yes accepts the view through AcceptViews and clears the pending selection, and No
@@ -265,7 +290,7 @@
                     MessageBoxImage.Exclamation);
 
                 if (result == MessageBoxResult.Cancel)
-                    return;
+                    return false;
 
                 if (result == MessageBoxResult.Yes)
                 {
@@ -274,29 +299,34 @@
                 }
             }
 
-            // Each feature keeps its offset from the bounding-box centre of the copied group;
-            // copied at (10,10) and (30,20), the centre is (20,15), so a paste at (100,100) places
-            // them at (90,95) and (110,105).
-            var features_to_paste_center = GetCenterOfBoundingBox(CopiedFeatures.Select(f => f.Position.wpf()));
-            // A collision is any labeled feature whose position is less than one unit away.
-            Func<BeldeVia.Point, IFeature> find_feature = p => ViewOverlayViewModel.LabeledFeatures.FirstOrDefault(fovm => (fovm.Feature.Position - p).Length < 1)?.Feature;
-            // A colliding feature steps diagonally by 5% of the feature size until clear; with a
-            // 40 by 20 feature each step adds (2, 1).
-            var jitter = new Vector(0.05 * Tool.Parameters.FeatureSize.Width, 0.05 * Tool.Parameters.FeatureSize.Height);
+            return true;
+        }
+
+        protected void ExecutePasteSelectionCommand(System.Windows.Point? position)
+        {
+            if (!ConfirmPasteIntoView())
+                return;
+
+            // The prompt can accept the view, which may change its labeled features, so the group
+            // is placed only after the answer.
+            var paste_group = new PasteGroup(CopiedFeatures);
+            if (position.HasValue)
+                paste_group.CenterOn(position.Value);
+
+            // The positions are read once, before anything is written, so every step is tested
+            // against the features that were labeled when the paste began.
+            var labeled_positions = ViewOverlayViewModel.LabeledFeatures.Select(fovm => fovm.Feature.Position).ToList();
+            // A colliding group steps diagonally by a part of the feature size until clear; with a
+            // 40 by 20 feature each step adds (2, 1) to every position in the group.
+            var step = new Vector(PasteStepFraction * Tool.Parameters.FeatureSize.Width, PasteStepFraction * Tool.Parameters.FeatureSize.Height);
+            paste_group.StepUntilClear(step, labeled_positions);
+
             using (Tool.Database.DeferChangedSignal())
             {
-                foreach (var feature in CopiedFeatures)
-                {
-                    var position_delta = feature.Position.wpf() - features_to_paste_center;
-                    var p = position.HasValue ? (position + position_delta).Value.raltefen() : feature.Position;
-                    var feature_collision = find_feature(p);
-                    while (feature_collision != null)
-                    {
-                        p += jitter;
-                        feature_collision = find_feature(p);
-                    }
-
-                    Tool.Database.SetFeature(ViewKey, -1, feature.Name, p, feature.Angle, feature.Size);
+                for (int i = 0; i < paste_group.Count; i++)
+                {
+                    var feature = paste_group.Features[i];
+                    Tool.Database.SetFeature(ViewKey, -1, feature.Name, paste_group.Positions[i], feature.Angle, feature.Size);
                 }
 
                 Tool.Database.Update(ViewKey.ToFilterString());
@@ -304,10 +334,15 @@
 
             // Selects one index per copied feature, starting at the current SelectableFeatures
             // count; with 10 selectable and 3 pasted this requests 10, 11 and 12.
-            ViewOverlayViewModel.FeatureIndicesToSelect = Enumerable.Range(ViewOverlayViewModel.SelectableFeatures.Count, CopiedFeatures.Count).ToList();
-        }
-
-        protected bool CanExecutePasteSelectionCommand() => CopiedFeatures != null;
+            ViewOverlayViewModel.FeatureIndicesToSelect = Enumerable.Range(ViewOverlayViewModel.SelectableFeatures.Count, paste_group.Count).ToList();
+        }
+
+        protected bool CanExecutePasteSelectionCommand()
+        {
+            // An empty group has no centre and nothing to write, so it counts as nothing copied;
+            // a null list makes the comparison false as well.
+            return CopiedFeatures?.Count > 0;
+        }
 
         /// <summary>
         /// Needs at least one point, since Min and Max throw on an empty sequence. A single point
@@ -327,5 +362,63 @@
             var ymin = y.Min(); var ymax = y.Max();
             return new System.Windows.Point(xmin + (xmax - xmin) / 2.0, ymin + (ymax - ymin) / 2.0);
         }
+
+        /// <summary>
+        /// The copied features together with the positions they are about to be pasted at. Every
+        /// movement applies to all positions alike, so the offsets between the features stay the
+        /// ones they were copied with.
+        /// </summary>
+        sealed class PasteGroup
+        {
+            /// <summary>
+            /// Starts with each feature at its own position. The features themselves are only read;
+            /// moving the group changes nothing but Positions.
+            /// </summary>
+            public PasteGroup(IEnumerable<IFeature> features)
+            {
+                Features = features.ToList();
+                Positions = Features.Select(f => f.Position).ToList();
+            }
+
+            /// <summary>
+            /// Features and Positions run in parallel: the feature at an index is pasted at the
+            /// position with the same index.
+            /// </summary>
+            public IList<IFeature> Features { get; }
+            public IList<BeldeVia.Point> Positions { get; }
+
+            public int Count { get => Features.Count; }
+
+            /// <summary>
+            /// Moves the centre of the group's bounding box onto the target. For positions (10,10)
+            /// and (30,20) the centre is (20,15), so the target (100,100) gives (90,95) and
+            /// (110,105).
+            /// </summary>
+            public void CenterOn(System.Windows.Point target)
+            {
+                var center = GetCenterOfBoundingBox(Positions.Select(p => p.wpf()));
+                for (int i = 0; i < Positions.Count; i++)
+                {
+                    var offset = Positions[i].wpf() - center;
+                    Positions[i] = (target + offset).raltefen();
+                }
+            }
+
+            /// <summary>
+            /// Moves the whole group by the step, as often as needed, until none of its positions
+            /// collides with an occupied one. A group that is clear from the start does not move.
+            /// </summary>
+            public void StepUntilClear(Vector step, IList<BeldeVia.Point> occupied)
+            {
+                while (CollidesWith(occupied))
+                {
+                    for (int i = 0; i < Positions.Count; i++)
+                        Positions[i] += step;
+                }
+            }
+
+            bool CollidesWith(IList<BeldeVia.Point> occupied)
+                => Positions.Any(p => occupied.Any(o => (o - p).Length < PasteCollisionDistance));
+        }
     }
 }
